The command-target interop can run commands through Exec, but it cannot usefully ask whether a command is available. The command structure that QueryStatus fills in has only private fields and no constructor. A caller therefore cannot say which command it is asking about, and cannot read back the status the target reports. The status bits have no named values either.

Callers need to be able to check whether a command such as IDM_NOFIXUPURLSONPASTE is supported and enabled before they execute it. That check should take one call and return readable flags. The raw HRESULT must still be available to the caller.

Right now `OLECMD` is a sequential struct with two private ints, `cmdID` and `cmdf`. It has no constructor, property or method. The only value a caller can build is `default(OLECMD)`, where `cmdID` is 0. When that array goes through `QueryStatus`, the target is asked about command 0 instead of an `IDM_` id. Whatever it writes into `cmdf` stays in a private field that nothing can read. So `QueryStatus` is declared but cannot be used in practice. `Exec` is usable because it takes the id as a plain `uint`.

The values the target writes into `cmdf` are the OLECMDF bits. In the same style as `CommandOption` and `HRESULT`, the file should give these bits names. I'll add a `[Flags]` enum `CommandStatus : int` right after `CommandId`. Its members keep the Windows names: `OLECMDF_SUPPORTED` = 0x1, `OLECMDF_ENABLED` = 0x2, `OLECMDF_LATCHED` = 0x4, `OLECMDF_NINCHED` = 0x8, `OLECMDF_INVISIBLE` = 0x10 and `OLECMDF_DEFHIDEONCTXTMENU` = 0x20. I'll also add a `None = 0` member, so that "nothing reported" has a name callers can compare against. `System` is already imported, so `Flags` needs no new using.

I thought about making the two fields public. That would be the smallest change, but it would let any caller write arbitrary bits into `cmdf` and would expose the raw `int`s. Instead I'll keep the private fields with their names and order unchanged. I'll add a constructor that takes a `CommandId` and clears `cmdf`, plus read-only properties: `CommandId`, `Status`, `IsSupported` and `IsEnabled`. Properties and constructors take no space in the struct. The layout stays two 32-bit ints, command id first, as the existing summary comment requires, and `Marshal.SizeOf` should still give 8. Making the fields `readonly` would not stop the marshaller from copying the target's values back into the array through `[In, Out]`, because `readonly` is only enforced by the C# compiler.

Naming a property `CommandId` with the type `CommandId` is the usual C# "Color Color" pattern. Inside the struct, `(CommandId)cmdID` still resolves to the enum type. I'll write the getters with classic `get { return ...; }` bodies rather than expression-bodied members. Nothing in the file uses newer syntax, and I don't want to assume the language version.

Building a one-element array, a dummy `IntPtr` for the text pointer and a `uint` count every time is awkward. So I'll add a static extension class inside the `IOleCommandTarget` namespace, with a `QueryCommandStatus` method. Inside that namespace the simple name `IOleCommandTarget` resolves to the interface, because namespace members are searched before the enclosing namespace. `OLECMD`, `HRESULT`, `CommandId` and the new enum come from `Aldedor.COM` through the outer scope.

The helper returns the HRESULT unchanged and gives the flags through an `out` parameter. It does not throw. Both interface methods use `PreserveSig` precisely so callers see the code, and turning failures into exceptions here would break with that choice.

The status is taken from the array only when the result equals `HRESULT.S_OK`. Otherwise it is `CommandStatus.None`. This follows the existing note on `S_OK`: S_FALSE would pass a SUCCEEDED test, but it is not a clean answer, so comparing against `S_OK` is the intended check. The text pointer starts as `IntPtr.Zero`, which tells the target that no `OLECMDTEXT` is wanted. It is passed by ref because the declaration requires it. The command group is also passed by ref, to match `QueryStatus` and `Exec`, so callers can reuse the same `Guid` variable they already use for `Exec`.

Here is an example with the new lines. Suppose the target gets `IDM_NOFIXUPURLSONPASTE` (2335), returns 0 and writes 3 into `cmdf`. Then `status` is `OLECMDF_SUPPORTED | OLECMDF_ENABLED`, and both `IsSupported` and `IsEnabled` on the array element are true. Under the present lines, the same caller cannot put 2335 into the struct at all. The target sees id 0, and the 3 it might write is unreadable.

Now an unsupported command group. The target returns a negative failure code, for example `E_FAIL`, which is -2147467259. The helper returns that same value and sets `status` to `None`, so a caller that only checks `IsSupported`-style bits reads "not available".

A few comments have to follow the change. The summary on `IDM_NOACTIVATEDESIGNTIMECONTROLS` says the ids need an explicit cast for `Exec`. That is still true, but it should also say that `QueryStatus` takes them through the `OLECMD` constructor without a cast. The `prgCmds` parameter comment gets a line saying that each entry's `cmdf` holds the new flags on return. The `OLECMD` summary gets a sentence saying the new members are computed and do not change the layout. Nothing existing is renamed, and the `QueryStatus` and `Exec` signatures stay exactly as they are, so code that already calls `Exec` is unaffected.

A test should check that `Marshal.SizeOf(typeof(OLECMD))` is still 8, and that `new OLECMD(CommandId.IDM_NOFIXUPURLSONPASTE).CommandId` round-trips with `Status == None`. With a managed fake target that returns `E_NOTIMPL`, `QueryCommandStatus` should hand back `E_NOTIMPL` and `None`. A fake returning `S_FALSE` should also produce `None`, which pins down the strict S_OK comparison. Checking real flag bits needs a native target, such as the MSHTML editor the ids belong to, because a managed fake cannot write the private `cmdf`.

@@ -51,11 +51,29 @@
         IDM_NOACTIVATENORMALOLECONTROLS = 2332,
         /// <summary>
         /// These ids are passed as nCmdID to Exec, which takes a uint, so the int-based enum needs
-        /// an explicit cast there.
+        /// an explicit cast there. QueryStatus takes them through OLECMD instead, whose constructor
+        /// accepts the enum directly.
         /// </summary>
         IDM_NOACTIVATEDESIGNTIMECONTROLS = 2333,
         IDM_NOACTIVATEJAVAAPPLETS = 2334,
         IDM_NOFIXUPURLSONPASTE = 2335,
+
+    }
+
+    // OLECMDF values that QueryStatus writes into the cmdf field of each OLECMD
+    [Flags]
+    internal enum CommandStatus : int
+    {
+        /// <summary>
+        /// Zero means the target reported nothing for the command; treat it as not supported.
+        /// </summary>
+        None = 0,
+        OLECMDF_SUPPORTED = 0x00000001,
+        OLECMDF_ENABLED = 0x00000002,
+        OLECMDF_LATCHED = 0x00000004,
+        OLECMDF_NINCHED = 0x00000008,
+        OLECMDF_INVISIBLE = 0x00000010,
+        OLECMDF_DEFHIDEONCTXTMENU = 0x00000020,
 
     }
 
@@ -65,10 +83,24 @@
     {
         /// <summary>
         /// Sequential layout: field order and 32-bit sizes must match the native OLECMD, command id
-        /// first, then flags.
+        /// first, then flags. The constructor and properties below are computed and add no fields.
         /// </summary>
         private int cmdID;
         private int cmdf;
+
+        public OLECMD(CommandId commandId)
+        {
+            cmdID = (int)commandId;
+            cmdf = 0;
+        }
+
+        public CommandId CommandId { get { return (CommandId)cmdID; } }
+
+        public CommandStatus Status { get { return (CommandStatus)cmdf; } }
+
+        public bool IsSupported { get { return (Status & CommandStatus.OLECMDF_SUPPORTED) != 0; } }
+
+        public bool IsEnabled { get { return (Status & CommandStatus.OLECMDF_ENABLED) != 0; } }
 
     }
 
@@ -104,6 +136,7 @@
                 uint cCmds,                                                 // 2  The number of commands in the prgCmds array.
                 [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)]
                 [In, Out] OLECMD[] prgCmds,                                 // 3  An array of OLECMD structures that indicate the commands for which the caller needs status information
+                                                                            //    on return each entry's cmdf holds the CommandStatus flags for its command
 
                 ref IntPtr pCmdText                                         // 4  A pointer to an OLECMDTEXT structure in which to return name and/or status information of a single command.
             );
@@ -120,6 +153,22 @@
             );
 
         }
+
+        internal static class CommandTargetExtensions
+        {
+            /// <summary>
+            /// Asks the target for the status of a single command. The HRESULT from QueryStatus is
+            /// returned unchanged; status is None unless the call returns exactly S_OK.
+            /// </summary>
+            public static int QueryCommandStatus(this IOleCommandTarget target, ref Guid commandGroup, CommandId commandId, out CommandStatus status)
+            {
+                OLECMD[] commands = { new OLECMD(commandId) };
+                IntPtr commandText = IntPtr.Zero;
+                int hr = target.QueryStatus(ref commandGroup, (uint)commands.Length, commands, ref commandText);
+                status = hr == HRESULT.S_OK ? commands[0].Status : CommandStatus.None;
+                return hr;
+            }
+        }
     }
  
 }
